Many test comments state exact timings: the sword swing lasts 0.3 s, a dead goblin is gone after a second, the eye fires every 1.5 s, and the skeleton's hitboxes open at 0.3 s and 0.8 s and close at 1.1 s. The tests only check these with coarse fixed frame counts, so a timer that drifts by several frames still passes. The hearts are checked only at the first and last hit. Tests should be able to measure how many frames an event takes and check it against the stated seconds. Every heart should be checked as it is lost.

The helpers in this test class drive the stand-in engine one 0.02 s frame at a time. `frames` runs a fixed count. `until` runs frames until a condition holds, capped at 1000, and then asserts the condition. `until` returns nothing, so a test that waits for an event cannot tell how long the wait took. Every timing check therefore has to be built from fixed frame counts chosen around the expected moment. A check like "still present after 45 frames, gone after 10 more" proves only that the event falls somewhere in a window, not that it falls at the stated second.

The comments make precise claims. `swordKillsGoblinAndEye` talks of a 0.3 s attackDuration. `goblinOutOfRangeOnlyWandersAndIsGoneASecondAfterDying` says the goblin is gone a second after it dies. `eyeFiresOnceEveryAttackFreq` relies on attackFreq 1.5. The skeleton test gives wind-ups of 0.3 s and 0.8 s and an end at 1.1 s. Those tests pin each of these to within a few frames at best, and for the eye only to "two shots in 160 frames, not three". A bug that stretched the eye's cooldown to 1.6 s, or delayed AttackTwo by a few frames, would probably still pass.

The smallest useful change is to have `until` report the number of frames it ran. Nothing else needs to change: every existing call ignores the return, so changing the return type from void to int leaves all of them compiling and behaving as before. The condition is still checked before each frame and the cap is still 1000. I rewrite the loop so its counter survives the loop and is returned. When the condition is already true, no frame runs and the result is 0, and the comment says so.

I thought about giving `until` a description or a limit argument for clearer failure messages, but that collides with `params string[] keys`. A call like `until(cond, "d")` would silently bind "d" to a new string parameter instead of a held key. The frame count is the only addition that cannot change any call that exists today.

With a count in hand, each timing test needs to compare frames with seconds. The frame length is fixed at 0.02 s. The game's timers probably sum float deltaTimes and compare them with a float duration, so the exact frame can shift by one in either direction. For example, fifteen additions of 0.02f may land just under 0.3f. I add a small helper, `takes`, that rounds seconds / 0.02 to the nearest whole frame and asserts the count is within one of it. For 0.3 s the exact count is 15 and the accepted range is 14 to 16. For 1 s it is 49 to 51, and for 1.5 s it is 74 to 76. This is much tighter than the existing windows, yet it does not fail on float rounding.

I keep all existing fixed-frame tests exactly as they are. The new checks come as separate facts, so no assertion is dropped or loosened. Each new fact starts from the fresh level the constructor builds.

For the sword, the new test presses mouse0 for one frame, asserts the collider is on, and counts frames until it turns off. Under the present lines, the only check is that it is still on after ten frames and off six frames later, which allows anything from eleven to sixteen. Under the new lines, the count must be 14 to 16. A swing ending at 0.24 s, twelve frames, fails where it would pass today.

For the goblin, I copy the kill from `swordKillsGoblinAndEye`: place it ten ahead, press mouse0, run one frame, assert it is dead. Then I count frames until it no longer shows and check the count against one second. Death probably happens in that frame's physics step, and the goblin's removal timer probably starts there, so the count should be about 50. The existing test around that spot checks 45 then 55 frames. The new check narrows the window to 49 to 51.

For the eye, the existing test only shows that 160 frames contain exactly two shots. The new test waits for the first "fire" line and then counts frames until the second. That count should be 75, from attackFreq 1.5, within one. Each shot costs one hit, so two shots leave the player at three hearts and the game keeps running.

For the skeleton, I wait until `isAttacking` turns true, then count frames in stages. The first stage runs until AttackOne opens, expected 0.3 s. The running total then goes to AttackTwo opening, expected 0.8 s, and finally to AttackTwo closing, expected 1.1 s. I add each stage's count to the previous total, so all three are measured from the same start. The existing test shows the player at 216 loses only two hearts over this span, so the game is not over before the measurement ends.

The hearts test checks Heart5 and Heart4 after the first hit and Heart1 at the end, but never the hearts in between. A bug that hid Heart3 at the wrong health would probably pass. I add a loop between those checks for health 3, 2 and 1. At each level, the heart above is hidden and the heart at that number is shown. The loop variable is used inside the lambda, but `until` evaluates the lambda before the loop moves on, so sharing the loop variable is harmless. If two hits ever landed in one frame and skipped a level, `until` would time out and fail, which is the right result for a test meant to watch each heart in turn.

The file header describes what the tests check. I add a sentence saying `until` reports the frames it ran, so a test can time an event, so the header stays true.

Edge cases: a condition already true gives 0, which `takes` treats like any other count. The 1000-frame cap still asserts, so a timer that never fires fails in `until` rather than in `takes`. The rounding in `takes` uses Math.Round on the float quotient, which gives exactly 15, 40, 50, 55 and 75 for the durations used here.

@@ -2,8 +2,9 @@
  * Tests the example game end to end. xUnit builds a new instance for each test, and its
  * constructor loads a fresh level and runs one frame so every Start has run. The test then drives
  * Scene.frame with held keys and checks positions, health, visible UI objects and the sound lines
- * written to the captured console. The scene, Input and Time are static, so tests cannot run in
- * parallel.
+ * written to the captured console. until also reports how many frames it ran, so a test can check
+ * how long an event took against the seconds the game states. The scene, Input and Time are static,
+ * so tests cannot run in parallel.
  */
 using System;
 using System.IO;
@@ -45,14 +46,26 @@
         }
     }
 
-    // Runs frames until done, 20 seconds at most.
-    static void until(Func<bool> done, params string[] keys){
+    // Runs frames until done, 20 seconds at most, and returns how many frames ran.
+    static int until(Func<bool> done, params string[] keys){
         // The condition is checked before each frame, so one that is already true runs no frame at
-        // all.
-        for(int i = 0; i < 1000 && !done(); i++){
+        // all and returns 0.
+        int count = 0;
+        while(count < 1000 && !done()){
             Scene.frame(keys);
+            count++;
         }
         Assert.True(done());
+        return count;
+    }
+
+    /// <summary>
+    /// Checks that count frames make the given seconds. Timers compare summed float deltaTimes, so
+    /// an event may land one frame either side of the exact count.
+    /// </summary>
+    static void takes(int count, float seconds){
+        int exact = (int)Math.Round(seconds / 0.02f);
+        Assert.InRange(count, exact - 1, exact + 1);
     }
 
     /// <summary>
@@ -170,12 +183,26 @@
     }
 
     [Fact]
+    public void swordStaysOutForAttackDuration(){
+        frames(1, "mouse0");
+        Assert.True(controller.swordCollider.activeInHierarchy);
+        // The swing turned on in the frame above ends 0.3 s, 15 frames, later.
+        takes(until(() => !controller.swordCollider.activeInHierarchy), 0.3f);
+    }
+
+    [Fact]
     public void hitsHideHeartsUntilTheLastEndsTheGame(){
         // At x 100 the player is 10 from the goblin, inside its attackDistance of 12.
         place("Player", 100, -32);
         until(() => controller.health == 4);
         Assert.False(shown("Heart5"));
         Assert.True(shown("Heart4"));
+        // Each later hit hides the next heart down, one at a time, leaving the lower ones shown.
+        for(int left = 3; left >= 1; left--){
+            until(() => controller.health == left);
+            Assert.False(shown("Heart" + (left + 1)));
+            Assert.True(shown("Heart" + left));
+        }
         until(() => controller.health == 0);
         Assert.False(shown("Heart1"));
         Assert.True(GameObject.Find("GameManager").GetComponent<GameManager>().gameOverPanel.activeInHierarchy);
@@ -292,6 +319,16 @@
     }
 
     [Fact]
+    public void goblinIsRemovedOneSecondAfterDying(){
+        var goblin = place("Goblin", x + 10, -33);
+        frames(1, "mouse0");
+        frames(1);
+        Assert.True(dead(goblin));
+        // Counted from the frame of its death, the goblin disappears after 1 s, 50 frames.
+        takes(until(() => !shown("Goblin")), 1f);
+    }
+
+    [Fact]
     public void eyeChasesPlayerOnItsRightAndFires(){
         var eye = GameObject.Find("FlyingEye");
         // The eye at (170, -10) is about 37.2 from the player, beyond attackDistance 30, so it
@@ -307,6 +344,14 @@
         // Over 3.2 s with attackFreq 1.5, the eye fires two shots, not three.
         frames(160);
         Assert.Equal(2, heard("fire"));
+    }
+
+    [Fact]
+    public void eyeShotsAreAttackFreqApart(){
+        place("FlyingEye", x + 20, -20);
+        until(() => heard("fire") == 1);
+        // With attackFreq 1.5, the second shot follows the first by 75 frames.
+        takes(until(() => heard("fire") == 2), 1.5f);
     }
 
     [Fact]
@@ -354,6 +399,20 @@
     }
 
     [Fact]
+    public void skeletonHitboxesOpenAndCloseOnTime(){
+        var skeleton = GameObject.Find("Skeleton").GetComponent<SkeletonController>();
+        place("Player", 216, -32);
+        until(() => skeleton.isAttacking);
+        // Counted from the frame the swing starts: AttackOne opens at 0.3 s, AttackTwo opens at
+        // 0.8 s and closes at 1.1 s.
+        int one = until(() => skeleton.attackOneCollider.activeInHierarchy);
+        takes(one, 0.3f);
+        int two = one + until(() => skeleton.attackTwoCollider.activeInHierarchy);
+        takes(two, 0.8f);
+        takes(two + until(() => !skeleton.attackTwoCollider.activeInHierarchy), 1.1f);
+    }
+
+    [Fact]
     public void skeletonBlocksWhenIdleLosesTwoPotsToTheHeadAndDiesAtTheLast(){
         var skeleton = GameObject.Find("Skeleton").GetComponent<SkeletonController>();
         // Raising health keeps the skeleton's hits from ending the game.
